Switching centre-point selection on and off gets out of step with the other selection controls. If the user turns it on and then picks a surface type, a start point or an end point, the next press of the centre-points control does not start centre-point selection. It puts the viewer into picking points on a wire instead. Turning centre-point selection off also always lands in wire picking, even if surface or single-point selection was chosen before. The control should start centre-point selection whenever that is not the current action, and switching it off should return to the selection last chosen.

OnQpvCenterPoints is a toggle that relies on one boolean, _centerPointMode. When the flag is true it calls SetActionPntsOnWire and clears the flag; when it is false it calls SetActionSelectCenterPoint and sets it. That holds only as long as nobody else changes the viewer's selection action, and four other handlers do: OnQpvSetGenSrfType, OnQpvSetSrfType, OnQpvStartPnt and OnQpvEndPnt. None of them touches the flag, so after any of them it can claim that centre-point selection is active when it has already been replaced.

Take a fresh sink. The first press of the centre control selects centre points and sets the flag to true. The user then checks the surface radio button with text "1", and the viewer goes to SetActionPntsOnSurf while the flag stays true. The next press therefore takes the first branch and calls SetActionPntsOnWire. The user asked for centre points, loses surface picking and gets wire picking, and needs yet another press to reach centre points. With the flag cleared by the surface choice, that same press calls SetActionSelectCenterPoint straight away.

The second fault sits in the same branch: leaving centre mode is hard-wired to points on wire. Suppose text "3" is chosen, which calls SetActionSelectPoint and sets GenPntsData.selectMode to false. Centre on and then off leaves the viewer in SetActionPntsOnWire while selectMode is still false, so the action and the stored data contradict each other. Returning to the remembered choice calls SetActionSelectPoint instead, and the two agree again. For text "1" the present way back also goes to wire although the surface was chosen.

Clearing the flag in the four handlers would cure the first fault but not the second, because a boolean cannot say where to return to. Deriving the target from selectMode does not work either: both the wire and the surface choice set it to true, so it cannot tell them apart. I therefore keep a small private record of the last chosen selection with three values, one each for wire, surface and single point. A single private method issues the matching viewer call, stores the choice and clears the flag. Both radio handlers and the way out of centre mode go through it, so those three things cannot drift apart.

Start-point and end-point selection are different. They look like short detours rather than a selection type the user settles on, so I do not want centre mode to return to them later. Those two handlers only clear the flag and leave the remembered choice alone. With text "1" chosen, then a start point, then centre on and off, the viewer ends up in surface picking.

The initial state needs care. Before any radio button has been used there is no choice to remember, and today centre on and off gives points on wire. I put the wire value first so that it is the default of the field, which preserves that result without extra set-up. A radio text that matches neither branch, for example "5", still changes neither the action nor the remembered choice. In the radio handlers the viewer call also stays ahead of the selectMode assignment, so the order of effects there is as before.

The state belongs to the sink, not to the viewer. NxmlDialog creates its own KEventSink and assigns ActiveView to it, so the record covers the controls wired to that sink. If something else changes the viewer's action directly, the flag would still not know; whether that happens has to be checked separately, and I leave it out of this change. The comment on the flag, which says only OnQpvCenterPoints reads and flips it, becomes false and has to be rewritten along with the one inside the handler.

A test should record the viewer calls. It should pin down that centre, text "1", centre ends in centre-point selection, and likewise with start point or end point in the middle. It should also check that centre on and off returns to surface after "1", to wire after "2", to single point after "3", and to wire on a fresh sink.

@@ -50,9 +50,21 @@
 private KStringStringMap* _varTable;
 
     /// <summary>
-    /// Read and flipped only by OnQpvCenterPoints.
+    /// True only while centre-point selection is the action this sink last gave to the viewer.
+    /// OnQpvCenterPoints sets it; every handler that selects another action clears it.
     /// </summary>
     private bool _centerPointMode; // Zustand
+
+    /// <summary>
+    /// The selection types that centre-point selection can return to. PntsOnWire is the default as
+    /// long as no radio button has chosen a type.
+    /// </summary>
+    private enum PickMode { PntsOnWire, PntsOnSurf, SelectPoint }
+
+    /// <summary>
+    /// The selection type chosen last. Written only by SetPickAction.
+    /// </summary>
+    private PickMode _pickMode;
 
     /// <summary>
     /// Filled once by the static constructor. Entries with the same Index sit next to each other,
@@ -667,10 +679,10 @@
             // "3" switches to single-point selection with selectMode off. GetReferenceInt reports
             // these back as 2 and 3.
             if (val == 2) {  
-              _vwr.SetActionPntsOnWire();
+              SetPickAction(PickMode.PntsOnWire);
               _vwr.GenPntsData.selectMode = true; 
             } else if (val == 3) {
-              _vwr.SetActionSelectPoint();
+              SetPickAction(PickMode.SelectPoint);
               _vwr.GenPntsData.selectMode = false;
             }  
             // The view is redrawn for any numeric text, even one that matched neither branch.
@@ -693,10 +705,10 @@
             // Like OnQpvSetGenSrfType, except that text "1" selects points on a surface, matching
             // the value 1 that GetReferenceInt reports.
             if (val == 1) {  
-              _vwr.SetActionPntsOnSurf();
+              SetPickAction(PickMode.PntsOnSurf);
               _vwr.GenPntsData.selectMode = true; 
             } else if (val == 3) {
-              _vwr.SetActionSelectPoint();
+              SetPickAction(PickMode.SelectPoint);
               _vwr.GenPntsData.selectMode = false;
             }  
             _view.ReFresh(false);
@@ -763,12 +775,33 @@
     private void OnQpvClearPnts(object sender, EventArgs e) {
     }
 
+    /// <summary>
+    /// Gives the viewer the action for mode and remembers it as the chosen selection type. This
+    /// always ends centre-point selection.
+    /// </summary>
+    private void SetPickAction(PickMode mode) {
+      switch (mode) {
+        case PickMode.PntsOnSurf :
+          _vwr.SetActionPntsOnSurf();
+        break;
+
+        case PickMode.SelectPoint :
+          _vwr.SetActionSelectPoint();
+        break;
+
+        default :
+          _vwr.SetActionPntsOnWire();
+        break;
+      }
+      _pickMode = mode;
+      _centerPointMode = false;
+    }
+
     private void OnQpvCenterPoints(object sender, EventArgs e) {
-      // _centerPointMode records which of the two actions is active, so each call switches between
-      // centre-point selection and points on wire. Init resets it to false.
+      // Switches centre-point selection on, or, when it is the current action, back to the
+      // selection type chosen last.
       if (_centerPointMode) {
-        _vwr.SetActionPntsOnWire();
-        _centerPointMode = false;
+        SetPickAction(_pickMode);
       } else {
         _vwr.SetActionSelectCenterPoint();
         _centerPointMode = true;
@@ -787,11 +820,14 @@
     }
 
     private void OnQpvStartPnt(object sender, EventArgs e) {
+      // Replaces centre-point selection, but is not a selection type to return to later.
       _vwr.SetActionSelectStrtPoint();
+      _centerPointMode = false;
     }
 
     private void OnQpvEndPnt(object sender, EventArgs e) {
       _vwr.SetActionSelectEndPoint();
+      _centerPointMode = false;
     }
 
     private void OnQpvStartDir(object sender, EventArgs e) {
